When a MackFit run finishes but some of its Matlab results cannot be transformed, the message is the same fixed sentence whichever part failed, and it does not say which segment it concerns. With several segments fitted, a user cannot tell where to look. The failure message should keep its present opening, then name the segment and every part that failed: parameters, plot data, labels. Code holding the job should be able to read the same list from `UntransformedResults` once the job has finished. The success message, the reported status and the attempt at all three conversions must stay as they are.

On completion the job builds a success message that includes the segment name, then calls three conversions in turn: FromMatlabParameterResults, FromMatlabPlotData and FromMatlabLabelResults. Each returns a bool, and each false overwrites the message with exactly the same text. Three distinct facts are therefore known at that moment, and all of them are thrown away when they collapse into one sentence. The segment name is lost too, because only the success text carries it.

That matters because the message is the only trace of the failure. The status handed to UpdateStatus is the one the service supplied, and the same value goes to completionSource.SetResult, so a failed conversion never shows in the status. Whoever awaits the job gets that status and has no way to learn that, say, the labels did not come through. The transform cannot help afterwards either from the job's side, since ClearState sets _dataTransform to null before the completion source resolves.

I want one record that feeds both the message and the caller. A list of result names on the job does this: each conversion that returns false adds its name, and the failure message is built only if the list has something in it. A read-only property exposes the list. I prefer names to a count or a single flag, because the three conversions are independent and any combination may fail. Giving each of the three existing if statements its own text would be smaller, but the last failure would still overwrite the earlier ones.

Another option is to turn the status into ModelStatusType.Error when a conversion fails. I leave that alone. It would change what awaiting code receives today, and some of that code probably treats Error as a job that never ran, while here the service has returned results and some parts may be usable. Keeping the status as it is and offering the list beside it lets a caller decide for itself.

Take a segment named Motor where only the plot data conversion returns false. Under the present lines the message is "MackFit failed - failed to transform Matlab results". Under the new ones it is "MackFit failed - failed to transform Matlab results for Motor: plot data", and UntransformedResults holds the single entry "plot data". If the parameter and label conversions both fail, today's text is again the bare sentence, whereas the new text ends in "for Motor: parameters, labels". When all three succeed, the text stays "MackFit completed for Motor" and the list is empty.

Order needs some care. The conversion calls have to remain plain, unconditional calls, because joining them with a short-circuiting operator would skip later ones after a failure. Passing each result as an argument to a small recording method keeps all three running in the same sequence. The failure text reads SegmentName from the transform, so it must be built before ClearState runs, and it is, next to the conversions. The list is filled before the completion source resolves, so code resuming from the await sees it complete.

The list must also outlive ClearState, otherwise it would be empty exactly when a caller can first use it. I put a comment there, because a later reader might take the omission for an oversight. An empty list does not by itself prove success: it is also empty before the job finishes and when the job never reaches its conversions, so the property's documentation tells readers to consult it together with the status. Keeping the old sentence as the opening of the new one means anything that looks for that prefix still finds it, though an exact comparison with the whole text would no longer match; whether any code does that still has to be checked.

A test should pin down each conversion failing alone, two failing together with the names in call order, and all succeeding with the unchanged success text. It should also assert that all three conversions are called when the first returns false, that the status passes through untouched, and that the list is still populated after the awaited job returns.

@@ -3,8 +3,9 @@
  * results back into that segment's MackDataTransform. Execute packs the segment data and MLE
  * parameters into a DataBag and submits the job. It then awaits completionSource, which ends as
  * Error if submission fails, or with the status passed to SuccessfulCompletion.
- * SuccessfulCompletion converts the returned results, reports a message, clears the job's state
- * and resolves that same completion source.
+ * SuccessfulCompletion converts the returned results, reports a message that names any results
+ * which could not be transformed, clears the job's state and resolves that same completion
+ * source. The names stay available in UntransformedResults after the job has finished.
  */
 using Belnevan.Client.Common.Interfaces;
 using Belnevan.Client.MIL.ServiceRequestLayer;
@@ -20,6 +21,16 @@
     internal class MackFitJob : DataProcessingJob
     {
         MackDataTransform _dataTransform;
+        readonly List<string> _untransformedResults = new List<string>();
+
+        /// <summary>
+        /// Names of the returned results that could not be transformed, in the order they were tried.
+        /// Read it together with the status once the job has finished: the status is the one given
+        /// by the service and does not reflect a failed transform, and the list is also empty when
+        /// the job never got as far as transforming results.
+        /// </summary>
+        public IReadOnlyList<string> UntransformedResults => _untransformedResults;
+
         public MackFitJob(MackDataTransform dataTransform, Belnevan.Client.Common.ITask task) : base(task)
         {
             _dataTransform = dataTransform;
@@ -57,10 +68,11 @@
             string msg = $"MackFit completed for {_dataTransform.SegmentName}";
 
             // All three conversions are attempted even when an earlier one fails, and any failure
-            // replaces the success message.
-            if (!_dataTransform.FromMatlabParameterResults()) { msg = "MackFit failed - failed to transform Matlab results"; };
-            if (!_dataTransform.FromMatlabPlotData()) { msg = "MackFit failed - failed to transform Matlab results"; };
-            if (!_dataTransform.FromMatlabLabelResults()) { msg = "MackFit failed - failed to transform Matlab results"; };
+            // replaces the success message with one that names every failed conversion.
+            RecordTransform("parameters", _dataTransform.FromMatlabParameterResults());
+            RecordTransform("plot data", _dataTransform.FromMatlabPlotData());
+            RecordTransform("labels", _dataTransform.FromMatlabLabelResults());
+            if (_untransformedResults.Count > 0) msg = TransformFailureMessage();
             systemmessages.Add(msg);
             UpdateStatus(status, msg);
             // ClearState nulls _dataTransform, so it must run after every use of the transform
@@ -68,9 +80,20 @@
             ClearState();
             completionSource.SetResult(status);
         }
+        private void RecordTransform(string resultName, bool transformed)
+        {
+            if (!transformed) _untransformedResults.Add(resultName);
+        }
+        // Reads the segment name from the transform, so it must be called before ClearState.
+        private string TransformFailureMessage()
+        {
+            string failed = string.Join(", ", _untransformedResults);
+            return $"MackFit failed - failed to transform Matlab results for {_dataTransform.SegmentName}: {failed}";
+        }
         protected override void ClearState()
         {
             base.ClearState();
+            // _untransformedResults is kept on purpose: callers read it after the job has finished.
             _dataTransform = null;
         }
     }
